The guild boss list window fails badly when its setup is incomplete. A missing card template is silently ignored. A level config that is not loaded, a template without its card component, a card that has been destroyed, a template parent without a scroll view, or an activity label without a label component all end in a bare NullReferenceException. That exception also stops the rest of the window from activating. Each of these cases should report one clear error saying what is missing, and the window should keep doing whatever parts it still can.

RefreshBossCardList has two kinds of failure today. The first kind is silent: when bossCard is not assigned, the method just returns. Nothing explains why the window then shows no bosses. The second kind is loud but says nothing useful. The method reads sdConfDataMgr.Instance().m_guildBossLevelDB and calls bossList.Count at once, so a config that has not loaded throws a NullReferenceException there. Inside the growth loop, each clone is made with GameObject.Instantiate, and then GetComponent<sdGuildBossCard>().index is set on the result. If the template has no sdGuildBossCard, that component access throws too.

That second case is worse than a plain throw. By the time the exception fires, the clone already exists, though it has not yet been parented under the template's parent. One stray inactive object is left behind, and it never gets into bossCardList. Activation also stops there. ActiveGuildBossListWnd calls RefreshBossCardList, then ResetScrollView, then RefreshActivity, so a throw in the first call means the activity label never updates either.

The other two methods have the same problem. ResetScrollView chains bossCard.transform.parent.GetComponent<UIScrollView>().ResetPosition(). That throws if the template has no parent or if the parent has no UIScrollView, and its own comment admits it relies on that component being there. RefreshActivity does Label_activity.GetComponent<UILabel>().text, which fails the same way when the label object has no UILabel.

What I want is an explicit check at each of these points. Each check logs one Debug.LogError that names the method, the missing piece and what cannot be done because of it, and then stops only the work that depends on that piece. UnityEngine is already imported, so Debug is available with no new import. I would rather do this than wrap whole methods in try/catch. A catch would still leave the stray clone behind and could not say which dependency was missing. The file's style is already explicit null checks, like the existing ones on bossCard and Label_activity.

For the template component, I check bossCard.GetComponent<sdGuildBossCard>() once, inside the branch that is about to grow the pool and before any Instantiate. That means nothing is cloned when cloning cannot work. The message includes the template name and iAddNum, the number of cards that could not be created. I put the check inside that branch on purpose. When the pool is already large enough, no clone is needed, and today's behaviour in that case stays the same. Returning early there skips the renaming loops. That costs nothing, because every card in the pool is a clone of the same template, so if the template lacks the component, the pool cannot hold any cards.

For the config, a null m_guildBossLevelDB gets its own message and an early return, placed just before bossList.Count is read. For the missing template, the existing silent return becomes a logged return. ResetScrollView keeps its quiet skip when bossCard is null. ActiveGuildBossListWnd calls RefreshBossCardList first, and that call now reports the missing template, so a second message would only be noise.

In the two enumeration loops, enumerator.Value as sdGuildBossCard can give null if a pooled card has been destroyed. Unity's overloaded null check covers the destroyed case as well. In the first loop, a null card now logs its Hashtable key and the TID it was meant to show, then continues. Because iNum only goes up when a card is actually used, the slots in sdGuildBossControl.btns are filled by the next usable cards instead of pointing at a dead one. The while loop gets the same check for leftover cards. I do not add a null check on the config entry itself. GuildBossLevelItem may well be a struct, and comparing a struct to null would not compile.

ResetScrollView now looks up the parent and then the UIScrollView in separate steps, so it can say which one is missing, and it names the parent in the second message. RefreshActivity looks up the UILabel once and reports it by the label object's name when it is absent. In ResetScrollView I update the comment so it no longer claims the code just relies on the component.

Take a config with three entries and a template with no sdGuildBossCard. Today one clone is created and then a NullReferenceException is thrown, and the label is not refreshed. With the change, the log reads "bossCard template \"<name>\" has no sdGuildBossCard component, 3 boss card(s) cannot be created.", no clone is made, and ActiveGuildBossListWnd goes on to ResetScrollView and RefreshActivity. Now take a config that has not loaded. Today that throws at bossList.Count. With the change it logs that m_guildBossLevelDB is not loaded and returns.

Callers see the same behaviour in every healthy case. The guild boss message handler calls RefreshBossCardList directly, and the control calls ActiveGuildBossListWnd, and neither signature changes. Tests should pin down four things. First, a missing component creates no clones and adds nothing to bossCardList. Second, a destroyed pooled card is skipped without moving iNum, so btns is still filled from the usable cards. Third, RefreshActivity still runs after ResetScrollView finds no UIScrollView. Fourth, a healthy setup names, positions and refreshes the cards exactly as before.

@@ -51,11 +51,19 @@
 	public void RefreshBossCardList()
 	{
 		if (null == bossCard)
+		{
+			Debug.LogError("sdGuildBossListWnd.RefreshBossCardList: bossCard template is not assigned, the guild boss cards cannot be built.");
 			return;
+		}
 		// The template itself stays hidden and is used only as the source for clones.
 		bossCard.active = false;
 
 		List<GuildBossLevelItem> bossList = sdConfDataMgr.Instance().m_guildBossLevelDB;
+		if (null == bossList)
+		{
+			Debug.LogError("sdGuildBossListWnd.RefreshBossCardList: guild boss level config (m_guildBossLevelDB) is not loaded, the guild boss cards cannot be built.");
+			return;
+		}
 
 		int iBossListNum = bossList.Count;
 		int iBossCardNum = bossCardList.Count;
@@ -64,6 +72,12 @@
 		{
 
 			int iAddNum = iBossListNum - iBossCardNum;
+			// Check the template before cloning so that no orphan clone is left behind.
+			if (null == bossCard.GetComponent<sdGuildBossCard>())
+			{
+				Debug.LogError("sdGuildBossListWnd.RefreshBossCardList: bossCard template \"" + bossCard.name + "\" has no sdGuildBossCard component, " + iAddNum + " boss card(s) cannot be created.");
+				return;
+			}
 			for (int i = 0; i < iAddNum; ++i)
 			{
 				//Instantiate Card
@@ -98,6 +112,11 @@
 			if (enumerator.MoveNext())
 			{
 				sdGuildBossCard card = enumerator.Value as sdGuildBossCard;
+				if (null == card)
+				{
+					Debug.LogError("sdGuildBossListWnd.RefreshBossCardList: boss card " + enumerator.Key + " is missing or destroyed, boss " + data.iTID + " cannot be shown.");
+					continue;
+				}
 				card.gameObject.name = "GuildBossCard" + data.iTID.ToString();
 				// Only iNum values 0, 1 and 2 are written, which matches the three slots in btns.
 				if (iNum <= 2)
@@ -113,6 +132,11 @@
 		while (enumerator.MoveNext())
 		{
 			sdGuildBossCard card = enumerator.Value as sdGuildBossCard;
+			if (null == card)
+			{
+				Debug.LogError("sdGuildBossListWnd.RefreshBossCardList: boss card " + enumerator.Key + " is missing or destroyed, it cannot be marked as closed.");
+				continue;
+			}
 			card.gameObject.name = "GuildBossCardClosed";
 			card.ReflashCardUI(0);
 		}
@@ -122,8 +146,20 @@
 	{
 		if (null != bossCard)
 		{
-			// Relies on the template's parent carrying a UIScrollView component.
-			bossCard.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+			// The template's parent must carry a UIScrollView component; report it if it does not.
+			Transform parent = bossCard.transform.parent;
+			if (null == parent)
+			{
+				Debug.LogError("sdGuildBossListWnd.ResetScrollView: bossCard template has no parent, the scroll view cannot be reset.");
+				return;
+			}
+			UIScrollView scrollView = parent.GetComponent<UIScrollView>();
+			if (null == scrollView)
+			{
+				Debug.LogError("sdGuildBossListWnd.ResetScrollView: \"" + parent.name + "\" has no UIScrollView component, the scroll view cannot be reset.");
+				return;
+			}
+			scrollView.ResetPosition();
 		}
 	}
 
@@ -131,7 +167,13 @@
 	{
 		if (null != Label_activity)
 		{
-			Label_activity.GetComponent<UILabel>().text = Singleton<sdGuildManager>.Instance.m_activity.ToString();
+			UILabel label = Label_activity.GetComponent<UILabel>();
+			if (null == label)
+			{
+				Debug.LogError("sdGuildBossListWnd.RefreshActivity: Label_activity \"" + Label_activity.name + "\" has no UILabel component, the activity value cannot be shown.");
+				return;
+			}
+			label.text = Singleton<sdGuildManager>.Instance.m_activity.ToString();
 		}
 	}
 
